On the resume list page, deleting or refreshing a resume gives no feedback. The page comes back with the usual count, last-update line and list, so the visitor has to work out whether anything happened, and to which resume. After either action, the page should state the outcome above the usual summary, including when a resume marked for deletion is still in the list or one marked for refresh no longer exists. A refreshed resume should also be marked in its row. A plain visit must look exactly as it does today.

After a row command the handler falls out of its switch and calls Resume_Person_Show, which rewrites the summary labels and rebinds the list. Nothing about the command itself survives into that call: neither the command name nor the resume id is passed on or kept. The rebuilt page is therefore the same kind of page a first visit produces, and the only hints of success are a changed count, a changed date or a changed list.

Refresh is the weaker of the two. If a visitor has two resumes and refreshes the one with id 12, the summary still says 您目前共有 2 份简历, and at best the update time moves. That time belongs to the summary and not to a row, so it does not say which resume was touched. Delete at least removes a row, but a delete that leaves the row in place looks just like a click that never arrived.

The page needs to remember two facts for the rest of the request: which command ran and on which id. I keep them as private fields, pub_CommandName and pub_CommandResid, set right after the switch and before the rebuild. Plain fields suit this because the message should live for exactly one response. View state or session would carry it further, and I would then have to clear it somewhere. Parameters on Resume_Person_Show would cover the summary, but the row binding runs as an event handler and needs the same facts, so fields serve both.

I do not want to announce success simply because the handler ran. The visitor may be working from an old copy of the page, with the resume already deleted in another window. Once the list is rebound, its DataKeys hold the ids that exist now, and the handler's id can be compared with them. The result of db.UpdateData is the other candidate, but what it reports would have to be checked, and the fresh list answers what the visitor cares about: is this resume still there?

That makes the order matter. Today Resume_Person_Show fills the summary first and binds the list last, so the new keys are not ready while the labels are being written. I move the call to Resume_Person_List ahead of the account query and ask for the outcome text straight after it. The list call takes only the two identity strings, which are ready by then, and it uses nothing the summary computes. The comment beside the reader says the list is still bound below, so it has to change along with the order.

The outcome text has four cases. A deleted id that is absent from the keys gives 所选简历已删除, and one still present gives 所选简历未能删除，请稍后重试. A refreshed id that is present gives 所选简历已刷新, and an absent one gives 所选简历已不存在，无法刷新. For any other command name, and when no command ran, the text is empty. There is one limit to this: presence proves that the refreshed resume exists, not that its date was written. If the update fails without raising anything, which still has to be checked in the data class, the message would be too optimistic.

The text goes in front of lbl_ResumeNum, since that label leads the summary and no new control is needed in the markup. I add it once, after the inner branches have assigned the label and before the reader closes, so a visitor who has just deleted the last resume gets it as well. Prefixing a label that keeps its text across postbacks can pile messages up, but here the label has just been overwritten in the same block, so each response carries one message at most.

The null reader case needs its own handling, because the summary is skipped and the label keeps whatever it held. Prefixing there could stack messages, so when there is an outcome to report I assign it to the label outright. An old count beside a fresh deletion would mislead anyway. When there is no outcome, the label is left alone, as it is now.

For the row marker I compare pub_Resid with the remembered id and append 刚刚刷新 to a language label. lbl_Default looks tempting because it sits first in the row, but it is probably filled only for some rows in code and otherwise left to the markup, so appending to it is less safe. The language labels get their text during binding, so I use the Chinese one when pub_Cnlog is "1" and the English one otherwise. That avoids hanging the mark on a link inviting the visitor to write a Chinese version when an English one exists.

With concrete values, take a list holding ids 12 and 15 and a refresh of 12. Under the present code the count label starts directly with the username. With the new code the keys contain 12, so the label starts with 所选简历已刷新 in the orange already used on the page, followed by a line break and then the same greeting, and row 12 carries the mark while row 15 does not.

Now take a delete of 15 from the same list. Today the visitor sees the greeting and one row fewer. With the new code the rebound keys hold only 12, the comparison finds no 15, and the label opens with 所选简历已删除. If 15 were somehow still bound, the same comparison would give the retry wording instead. No row is marked in either case, since the marker applies only to refresh.

A test should pin down the four outcomes, a delete that leaves no resumes, and a refresh of an id that has vanished, where no row may be marked. It should also run two commands in a row and find exactly one message, and cover the null reader with and without a command. The most important check is the first request: with no command recorded, the outcome is an empty string and the count label must match today's text exactly.

@@ -1,10 +1,11 @@
 /*
  * Shows the signed-in person's resumes. On first load it sends visitors who lack either session
  * key to the person login page, and stops with the closing notice if the site is switched off. It
- * then writes a count and last-update summary and binds the resume list. lit_Resume_ItemDataBound
+ * then binds the resume list and writes a count and last-update summary. lit_Resume_ItemDataBound
  * decorates each row from fixed column positions. A row command deletes or refreshes one resume,
- * then rebuilds the summary and list through Resume_Person_Show. Session "Perid" and "perUsername"
- * carry the identity used by every query.
+ * then rebuilds the list and summary through Resume_Person_Show, which also states how the command
+ * ended; a refreshed resume is marked in its row. Session "Perid" and "perUsername" carry the
+ * identity used by every query.
  */
 using System;
 using System.Data;
@@ -31,6 +32,13 @@
 	
 		public string pub_WebName;
 
+		/// <summary>
+		/// Row command handled in this request and the resume id it was given. They are not kept
+		/// in view state, so the outcome is shown once and is gone on the next request.
+		/// </summary>
+		private string pub_CommandName="";
+		private int pub_CommandResid=0;
+
 		protected System.Web.UI.WebControls.Label lbl_ResumeNum;
 		protected System.Web.UI.WebControls.Label lbl_ResumeUpdateDate;
 		/// <summary>
@@ -125,9 +133,14 @@
 			int pub_CanResumeNum;
 			SqlDataReader sr;
 		
+			// The list is bound before the summary is written, because the outcome of a row
+			// command is read from the fresh DataKeys.
+			Resume_Person_List(pub_Perid,pub_perUsername);
+			string st_CommandInfo=Resume_Command_Info();
+
 			//简单查询简历数
 			SQL_Statement="Select ResumeNum,ResumeUpdateDate From [bst_Person_Account] Where Perid='" + pub_Perid.ToString() + "' And Username='" + pub_perUsername.ToString() + "'";
-			// A null reader skips the summary, but the list is still bound below.
+			// A null reader skips the summary; the list is already bound above.
 			sr=db.ReaderRow(SQL_Statement);
 			if(sr != null)
 			{
@@ -150,10 +163,50 @@
 					lbl_ResumeNum.Text=pub_perUsername.ToString() + "：您好，您目前共有 " + st_ResumeNum.ToString() + " 份简历，还可以保存 " + pub_CanResumeNum.ToString() + " 份；<br>";
 					lbl_ResumeUpdateDate.Text="您最近一次更新简历的时间是 " + pub_Datetime.ToString();
 				}
+				// Both branches above have just assigned the label, so messages never pile up.
+				lbl_ResumeNum.Text=st_CommandInfo + lbl_ResumeNum.Text;
 				sr.Close();
 			}
-
-			Resume_Person_List(pub_Perid,pub_perUsername);
+			else if(st_CommandInfo != "")
+			{
+				// The label still holds the text of the previous response, so it is replaced.
+				lbl_ResumeNum.Text=st_CommandInfo;
+			}
+		}
+		/// <summary>
+		/// Returns the line stating how the delete or refresh of this request ended, or an empty
+		/// string when neither ran. Call it only after the list has been bound again.
+		/// </summary>
+		private string Resume_Command_Info()
+		{
+			if(pub_CommandName != "delete" && pub_CommandName != "refresh")
+				return "";
+
+			// The resume may have been removed in another window, so the outcome depends on
+			// whether its id is in the list now.
+			bool pub_InList=false;
+			foreach(object ob_Key in lit_Resume.DataKeys)
+			{
+				if((int)ob_Key == pub_CommandResid)
+					pub_InList=true;
+			}
+
+			string st_Info;
+			if(pub_CommandName == "delete")
+			{
+				if(pub_InList)
+					st_Info="所选简历未能删除，请稍后重试";
+				else
+					st_Info="所选简历已删除";
+			}
+			else
+			{
+				if(pub_InList)
+					st_Info="所选简历已刷新";
+				else
+					st_Info="所选简历已不存在，无法刷新";
+			}
+			return "<font color=#ff6600>" + st_Info + "</font><br>";
 		}
 		private void Resume_Person_List(string pub_Perid,string pub_perUsername)
 		{
@@ -278,6 +331,14 @@
 					pan_EnOperate.Visible=false;
 				}
 				
+				// The resume refreshed in this request is marked beside its Chinese version, or
+				// beside the English label when there is no Chinese version.
+				if(pub_CommandName == "refresh" && pub_Resid == pub_CommandResid.ToString())
+				{
+					Label lbl_Refreshed=(pub_Cnlog == "1") ? lbl_CnLanguage : lbl_EnLanguage;
+					lbl_Refreshed.Text += " <font color=#ff6600>刚刚刷新</font>";
+				}
+
 				// Only a numeric visit state is put into the icon file name; otherwise the label
 				// is left as it is.
 				if(publics.IsNumeric(pub_VisitState))
@@ -351,6 +412,10 @@
 
 					break;
 			}
+			// Remembered for the rebuild below, which states the outcome and marks the row.
+			pub_CommandName=e.CommandName.ToString();
+			pub_CommandResid=BasicID;
+
 			// Page_Load binds only on the first request, so the summary and list are rebuilt here
 			// to show the command's result.
 			Resume_Person_Show();
